A buffer change notice keeps its touched word range as a lazy sequence. Every membership test walks that sequence again. The start-and-end overlap test walks it twice to find the first and last word. The register view runs one such test per decoded register on every notice, so a large block write repeats the same walk many times. The range is only ever two numbers, and the tests should compare against those bounds. All current answers must stay the same, including the exceptions for an empty range and for a byte span whose end lies before its start.

RangedPropertyChangedEventArgs turns a written byte span into the words that span touches. The constructor stores Index and Length and then builds the word range with Enumerable.Range. The start is Address, which is Index / 4 cast to ushort. The count is (Index + Length + 3) / 4 minus that start. The object keeps the result as an IEnumerable<int>. Each query runs against that stored sequence. Contains(ushort) uses LINQ Contains. The two enum overloads do the same after casting the register address. Contains(start, end) calls First() and Last() to get the bounds of the word range.

Enumerable.Range returns a lazy iterator, not a collection. Each LINQ Contains call therefore enumerates from the first word until it finds a match or reaches the end. First() costs little, but Last() walks the whole sequence. A block write through SetBytes produces one notice covering every word in the block. The special register view then calls Contains once per register it decodes, seven times per notice. Each of those calls walks the block's words again. The data is always a contiguous run of integers, so all of this can be answered with two comparisons.

I want the range fixed as two integers in the constructor: the first touched word and the number of touched words. Contains(ushort) becomes a half-open bounds check. Contains(start, end) reads first and last directly from those numbers. The enum overloads cast the address and pass it to Contains(ushort), so every word test goes through one place. The fields are readonly because the range was never meant to change after construction. The Index and Length documentation already says the range is computed once, and it stays true.

I also considered keeping the sequence and turning it into an array or HashSet. That would still allocate per notice in proportion to the span, and it would keep two representations of the same bounds. A count plus a start is the smallest state that answers every query the class offers. It also makes the empty case explicit instead of something only First() discovers.

The behaviour that has to survive is what the current code does at the edges. The first edge is a span that touches no word. With Index 4 and Length 0, Address is 1 and the count is (4 + 0 + 3) / 4 - 1, which is 1 - 1 = 0. Today Contains(ushort) returns false for every address in that case, and the new bounds check does too, because addr >= 1 && addr < 1 can never hold. Today Contains(start, end) throws InvalidOperationException from First() on the empty sequence. The new code checks for a zero count first and throws the same exception type with the same message text LINQ uses.

The second edge is a negative count. Enumerable.Range throws ArgumentOutOfRangeException eagerly when its count is negative. Callers constructing such a notice get that exception from the constructor today, before any listener runs. With Index 4 and Length -8, (4 - 8 + 3) / 4 truncates to 0 in C#, so the count is 0 - 1 = -1 and the constructor throws. A negative Index works the same way. With Index -4 and Length 4, Address wraps to 65535, the count is hugely negative, and the constructor throws. I keep that by testing the computed count for a negative value and throwing ArgumentOutOfRangeException with the parameter name "count", which is the name Range reports. Enumerable.Range also rejects a start plus count that runs past int.MaxValue. That cannot happen here, because the start is at most 65535 and the count comes from an int divided by 4.

The overlap test's condition does not change. It returns false only when start and end both lie below the first word, or when start lies above the last. I considered the shorter form that tests end below first or start above last. It differs for a reversed span. With words 2 to 3, start 3 and end 1 give true today but would give false under the shorter form. So only the lines that produce first and last change, and the condition itself stays as it is.

Two examples follow. A SetBytes of eight bytes at byte offset 8 gives Address 2 and a count of (8 + 8 + 3) / 4 - 2 = 4 - 2 = 2, so words 2 and 3. Today Contains(3) enumerates 2, 3 and returns true, and Contains(4) enumerates both and returns false. Under the new code, 3 satisfies 3 >= 2 && 3 < 4, and 4 fails 4 < 4, giving the same answers. Contains(0, 2) sees first = 2 and last = 2 + 2 - 1 = 3. It is not the case that both 0 and 2 are below 2, and 0 is not above 3, so the result is true as before. A SetByte at offset 6 gives Address 1 and a count of (6 + 1 + 3) / 4 - 1 = 2 - 1 = 1. Only word 1 matches in both versions.

Neither ushort nor int comparisons can overflow here. firstWord is at most 65535, and wordCount is at most about a quarter of int.MaxValue, so firstWord + wordCount stays positive. Contains(ushort) compared a ushort widened to int against int elements before, and it compares a ushort widened to int against int bounds now. The enum overloads still cast to ushort first, so an address above 65535 truncates exactly as it did. A wider underlying value cannot occur anyway, since both address enums are ushort-based.

Nothing outside the class changes. The public Index, Length and Address members keep their meaning. The private field that held the sequence goes away, and nothing else in the file reads it. System.Linq is still needed, because GetBytes uses Skip and Take. The System.Collections.Generic import also stays, since removing imports is outside this refactor. Buffer_PropertyChanged in the special register view keeps calling the enum Contains overloads and gets the same truth values, now without re-enumerating. Other Memory subclasses probably test notices the same way through these overloads, and they benefit the same way without any change on their side.

Three comments need updating so they stay accurate. The constructor comment now describes the word range as running from the word of the first byte to the word of the last byte. The comment on Contains(start, end) no longer attributes the empty-range exception to First and Last. The comment on the enum overloads now says they forward to Contains(ushort) rather than testing the sequence themselves.

A test should pin the examples above. Eight bytes at offset 8 should report words 2 and 3 only. One byte at offset 6 should report word 1 only. Contains(0, 1) and Contains(4, 9) should be false and Contains(0, 2) true for the two-word span. Contains(3, 1) should remain true. A zero-length span at offset 4 should return false from every Contains(ushort) and throw InvalidOperationException from Contains(start, end). A span of length -8 at offset 4 should throw ArgumentOutOfRangeException from the constructor. Those cases fix every edge that the switch from a sequence to bounds could disturb.

@@ -83,26 +83,39 @@
                 /// </summary>
                 public ushort Address { get { return (ushort)(Index / 4); } }
 
-                private IEnumerable<int> range;
+                /// <summary>
+                /// First touched word and number of touched words, fixed in the constructor. A count
+                /// of 0 means the notice touches no word at all.
+                /// </summary>
+                private readonly int firstWord, wordCount;
 
                 public RangedPropertyChangedEventArgs(string propertyName, int index, int len)
                     : base(propertyName)
                 {
                     Index = index; Length = len;
-                    // generate read memory range accessed by this address range
-                    range = Enumerable.Range(Address, (Index + Length + 3) / 4 - Address);
+                    // word range accessed by this byte range: from the word holding the first byte
+                    // up to, and including, the word holding the last byte
+                    firstWord = Address;
+                    wordCount = (Index + Length + 3) / 4 - firstWord;
+                    if (wordCount < 0)
+                        throw new ArgumentOutOfRangeException("count");
                 }
 
-                public bool Contains(ushort addr) { return this.range.Contains(addr); }
+                public bool Contains(ushort addr)
+                {
+                    return addr >= firstWord && addr < firstWord + wordCount;
+                }
                 /// <summary>
                 /// Tests the inclusive span start..end for overlap with the touched words, and
                 /// returns false only when the whole span lies below the first word or begins after
                 /// the last. With words 2 to 3, (0,1) and (4,9) give false while (0,2) gives true.
-                /// First and Last throw InvalidOperationException when the range is empty.
+                /// An empty range has no first or last word and throws InvalidOperationException.
                 /// </summary>
                 public bool Contains(ushort start, ushort end)
                 {
-                    int first = this.range.First(), last = this.range.Last();
+                    if (wordCount == 0)
+                        throw new InvalidOperationException("Sequence contains no elements");
+                    int first = firstWord, last = firstWord + wordCount - 1;
                     if ((start < first && end < first)
                             ||
                         (start > last))
@@ -110,13 +123,13 @@
                     return true;
                 }
                 /// <summary>
-                /// The enum overloads cast the register address to its word number, so they test
-                /// the same set as Contains(ushort).
+                /// The enum overloads cast the register address to its word number and hand it to
+                /// Contains(ushort), so they test the same bounds.
                 /// </summary>
                 public bool Contains(ConfigurationRegisterAddress addr)
-                { return this.range.Contains((ushort)addr); }
+                { return this.Contains((ushort)addr); }
                 public bool Contains(SpecialRegisterAddress addr)
-                { return this.range.Contains((ushort)addr); }
+                { return this.Contains((ushort)addr); }
             }
 
             /// <summary>
